The article recycle bin only works one id list at a time. There is no way to recycle a whole class or channel, restore or empty a channel's bin in one step, see how many articles it holds, or narrow it to some classes. The only bulk removal, deleting by class or by channel, also destroys live articles with no chance of undoing it. Add bulk recycle-bin operations at class and channel level, plus a permanent delete that touches only articles already in the bin. The existing methods must keep their current behaviour for present callers.

Each article row carries an isDel flag that acts as a soft delete. recycleNews sets it to True for a comma list of ids, ReNews sets it back to False, and recycleList shows a channel's recycled rows, newest ArticleID first. Every one of these works on explicit ids, apart from the listing itself. The only class-wide and channel-wide operations are delClass and delChannel, and both run a plain Delete with no isDel condition. So they remove live and recycled rows alike, and nothing can bring them back.

That leaves an awkward gap for an admin screen. To empty the recycle bin of a channel, a caller has to fetch recycleList, gather the ArticleID values into a comma string and pass that to delnews. delnews does not check isDel either, so a stale or wrong id list deletes live articles just as readily as recycled ones. To retire a class without losing its articles for good, the caller has to list the class with ClassNews, collect ids and call recycleNews. There is also no way to get a count for a "recycle bin (n)" label without loading every row.

I want the bin to be manageable at the same levels the table is organised by, channel and class. I also want a safe path to permanent deletion. I will add these: a recycleList overload that also takes a class id list; recycleCount for a channel; ReChannel, which restores everything recycled in a channel; purgeNews, which deletes only those listed ids that are already in the bin; recycleClass and recycleChannel, the soft-delete counterparts of delClass and delChannel; and emptyRecycle, which removes a channel's recycled rows for good.

The existing methods stay exactly as they are. delClass and delChannel still hard-delete. Other parts of the program, such as class or channel removal, probably rely on that to leave no orphaned rows behind, so turning them into soft deletes would silently change what those callers get. The new methods sit next to them instead, and the header comment gains a sentence about the new operations. The sentence that says delnews, delClass and delChannel remove rows whatever their isDel value is still true and stays.

Each new statement is built in the file's own way. It is a text string assigned to the thread-static sSql. Id lists go through DBFun.SqlIdList, as in recycleNews and delClass. Integer channel ids are concatenated the way delChannel and recycleList already do it. The boolean literals are the unquoted True and False the file already uses for isDel and isChecked, so the SQL dialect does not change.

The conditions need care. recycleClass and recycleChannel include isDel=False in their where clause, and ReChannel includes isDel=True. Otherwise, re-recycling rows that are already recycled would count as affected rows. Because DBFun.ExecuteUpdate reports true only when at least one row changes, these conditions make the boolean result meaningful: recycleClass returns false when the classes hold no live articles, and ReChannel returns false when the bin is already empty. emptyRecycle and purgeNews likewise return false when nothing matched. A caller can use that to tell "nothing to do" apart from success, as it already can with delClass.

I also considered a flag parameter on delClass and delChannel to choose between soft and hard deletion. But overloading a destructive method with a mode switch makes the dangerous path the easy default, and the file's style is one small method per statement. Separate names read more clearly at the call site, and existing calls stay untouched.

For the count, DBFun has no scalar helper that the file already uses. So recycleCount runs a count(*) query through DBFun.dataTable and reads the first cell with Convert.ToInt32; System is already imported. If the table comes back null or empty, it returns 0. A count query always yields one non-null row, so in practice the guard only covers a failed query.

The class-filtered recycleList keeps the channel condition as well as the class list. ClassNews deliberately ignores the channel, but a recycle bin screen is entered per channel. Also, classid values passed from such a screen probably belong to that channel anyway, so the extra condition costs nothing and prevents a mismatch. Same name with a different parameter list is a compatible overload: existing recycleList(int) calls resolve exactly as before.

Take as an example channel 3 and class 2, holding article 10 (isDel False) and article 11 (isDel True). Today, delClass("2") runs Delete from [Article] where [ClassID] in (2), which removes both 10 and 11 and returns true. With the new code, recycleClass("2") runs an update setting isdel=True where isDel=False and ClassID in (2). Only row 10 changes, so the call returns true, and recycleList(3) then shows 11 and 10. A second recycleClass("2") affects nothing and returns false.

A second example: the caller passes "10,11" to empty the bin while 10 is still live. delnews("10,11") deletes both rows. purgeNews("10,11") adds isDel=True to the condition, so it deletes only 11 and leaves 10 on the live list. emptyRecycle(3) after the class was recycled deletes both 10 and 11, since by then both carry isDel True, and recycleCount(3) goes from 2 to 0.

Edge cases come mostly from the shared helpers. An empty or malformed id list reaches SqlIdList exactly as it does for recycleNews, so whatever that helper does for delnews it also does for purgeNews and the class overload. Channel and class values that match no rows simply produce false, or a count of 0. recycleChannel hides every article in the channel from allNews but does not touch ClassNews's view any differently from per-id recycling; both filter on isDel=False, so recycled rows disappear from both.

Tests should pin down several things. recycleClass and recycleChannel change only live rows and return false on a second call. ReChannel restores only the given channel's rows and leaves other channels' bins alone. purgeNews never deletes a row whose isDel is False, even when its id is listed. emptyRecycle leaves live rows in the channel intact. recycleCount agrees with the row count of recycleList for the same channel. The class-filtered recycleList returns no rows from another channel even when the class id matches.

No existing signature, statement or return value changes. The insert and modify statements, the listing order and the hard-delete behaviour all stay as they are, so current callers see no difference and only code that opts into the new names gets the new behaviour.

@@ -2,7 +2,9 @@
  * Data access for the Article table, where each row carries a ChannelID, a ClassID and a
  * soft-delete flag isDel. The listing methods return only rows whose isDel fits the view (live
  * list or recycle bin), newest ArticleID first. recycleNews and ReNews flip isDel for a comma list
- * of ids. delnews, delClass and delChannel remove rows outright, whatever their isDel value. Every
+ * of ids. delnews, delClass and delChannel remove rows outright, whatever their isDel value.
+ * recycleClass, recycleChannel and ReChannel flip isDel for whole classes or channels, while
+ * purgeNews and emptyRecycle remove only rows already in the recycle bin. Every
  * statement is assembled as text and run through DBFun, which reports true only when at least one
  * row was affected.
  */
@@ -87,6 +89,30 @@
             sSql = "Select * From [Article] where isDel=True  and Channelid=" + channelid + "  order by ArticleID desc";
             return DBFun.dataTable(sSql);
         }
+        /// <summary>
+        /// 回收站(指定栏目)
+        /// </summary>
+        /// <param name="channelid"></param>
+        /// <param name="classid"></param>
+        /// <returns></returns>
+        public static DataTable recycleList(int channelid, string classid)
+        {
+            // Same view as recycleList(channelid), narrowed to a comma list of classes.
+            sSql = "Select * From [Article] where isDel=True and Channelid=" + channelid + " and [ClassID] in(" + DBFun.SqlIdList(classid) + ") order by ArticleID desc";
+            return DBFun.dataTable(sSql);
+        }
+        /// <summary>
+        /// 回收站数量
+        /// </summary>
+        /// <param name="channelid"></param>
+        /// <returns></returns>
+        public static int recycleCount(int channelid)
+        {
+            sSql = "Select count(*) From [Article] where isDel=True and Channelid=" + channelid;
+            DataTable dt = DBFun.dataTable(sSql);
+            if (dt == null || dt.Rows.Count == 0) return 0;
+            return Convert.ToInt32(dt.Rows[0][0]);
+        }
         public static bool recycleNews(string newsid)
         {
             // Moves the listed articles to the recycle bin by setting isDel; recycleList shows
@@ -106,6 +132,17 @@
             if (DBFun.ExecuteUpdate(sSql)) return true; else return false;
         }
         /// <summary>
+        /// 还原频道回收站
+        /// </summary>
+        /// <param name="channelid"></param>
+        /// <returns></returns>
+        public static bool ReChannel(int channelid)
+        {
+            // Restores every recycled article of the channel; false when its recycle bin is empty.
+            sSql = "update [Article] set [isdel]=False where isDel=True and [ChannelID]=" + channelid + " ";
+            if (DBFun.ExecuteUpdate(sSql)) return true; else return false;
+        }
+        /// <summary>
         /// 删除新闻
         /// </summary>
         /// <param name="newsid"></param>
@@ -115,6 +152,17 @@
             // Removes rows for good, whether or not they sit in the recycle bin.
             sSql = "Delete from [Article] where [ArticleID] in(" + DBFun.SqlIdList(newsid) + ")";
             if (DBFun.ExecuteUpdate(sSql)) return true; else return false; 
+        }
+        /// <summary>
+        /// 彻底删除回收站中的新闻
+        /// </summary>
+        /// <param name="newsid"></param>
+        /// <returns></returns>
+        public static bool purgeNews(string newsid)
+        {
+            // Like delnews, but listed ids that are still live are left untouched.
+            sSql = "Delete from [Article] where isDel=True and [ArticleID] in(" + DBFun.SqlIdList(newsid) + ")";
+            if (DBFun.ExecuteUpdate(sSql)) return true; else return false;
         }
         /// <summary>
         /// 管理新闻内容
@@ -172,6 +220,17 @@
             if (DBFun.ExecuteUpdate(sSql)) return true; else return false;
         }
         /// <summary>
+        /// 对应栏目的新闻放入回收站
+        /// </summary>
+        /// <param name="classid"></param>
+        /// <returns></returns>
+        public static bool recycleClass(string classid)
+        {
+            // Soft counterpart of delClass; false when the classes hold no live articles.
+            sSql = "update [Article] set [isdel]=True where isDel=False and [ClassID] in (" + DBFun.SqlIdList(classid) + ") ";
+            if (DBFun.ExecuteUpdate(sSql)) return true; else return false;
+        }
+        /// <summary>
         /// 删除对应频道的新闻
         /// </summary>
         /// <param name="channelid"></param>
@@ -179,6 +238,28 @@
         public static bool delChannel(int channelid)
         {
             sSql="Delete from [Article] where [ChannelID] =" + channelid + " ";
+            if (DBFun.ExecuteUpdate(sSql)) return true; else return false;
+        }
+        /// <summary>
+        /// 对应频道的新闻放入回收站
+        /// </summary>
+        /// <param name="channelid"></param>
+        /// <returns></returns>
+        public static bool recycleChannel(int channelid)
+        {
+            // Soft counterpart of delChannel; false when the channel holds no live articles.
+            sSql = "update [Article] set [isdel]=True where isDel=False and [ChannelID]=" + channelid + " ";
+            if (DBFun.ExecuteUpdate(sSql)) return true; else return false;
+        }
+        /// <summary>
+        /// 清空频道回收站
+        /// </summary>
+        /// <param name="channelid"></param>
+        /// <returns></returns>
+        public static bool emptyRecycle(int channelid)
+        {
+            // Removes only the channel's recycled articles for good; live ones stay.
+            sSql = "Delete from [Article] where isDel=True and [ChannelID]=" + channelid + " ";
             if (DBFun.ExecuteUpdate(sSql)) return true; else return false;
         }
     }
